Window descriptions bind a control property straight to a column, and the only control that gets its own value conversion is the date picker, which is hard-wired. A form that needs to show a stored value in another shape, such as a fraction as a percentage, has no way to say so in its description. Let a description optionally carry its own conversion for showing the value, for storing it, or both. The display conversion must already apply the first time the control is filled. On a date picker, a supplied storing conversion replaces the built-in one. Existing descriptions must behave as before.

The binding step in AddDataBinding takes three things from a description: the control, the property name and the column name. It passes them to DataBindings.Add together with defaultView, and that is all a description can say about the value itself. Whatever the column holds goes to the property through the binding's own conversion, and whatever the user types comes back the same way.

There is one exception, and it shows the need. When the control is a CybDateTimePicker, the code looks the new binding up again by property name and hooks its Parse event to the picker's DateParse. So this class already accepts that some values need converting on the way back to the view, but it decides that by control type. A text box or a check box with the same need gets nothing, and no control at all gets a conversion on the way out.

A form could work around this by calling the binding step first and then reaching into the control's DataBindings to hook Format itself. That splits one description across two places, and it comes too late for the first display if the control is filled when the binding is added. The description is where the property, the column and the default value already live, so the conversion belongs there too.

Take a column of type double that holds 0.25, bound to the Text of a text box that should show a percentage. Under the present lines the box shows 0.25, or 0,25 depending on the culture, and a user who types 30 stores 30. With a format handler that multiplies by 100 and yields text, and a parse handler that reads the text and divides by 100, the box shows 25 and typing 30 stores 0.3.

I give ObjWndDef two optional members of type ConvertEventHandler, formatHandler and parseHandler. That is the delegate type Binding already uses for both events, and the one the picker's DateParse is wrapped in today, so there is nothing new for form authors to learn. A format string alone would be smaller, but it covers only the display side and could not undo the percentage on the way back.

Construction needs care. The forms create these descriptions with several argument counts, for example a text box, "Text" and a column name such as "fNL500", and those calls must keep compiling to the same constructor. A form with five arguments ending in two handlers could become ambiguous with a description that passes null as its fifth argument. I therefore use seven arguments for the short form and ten for the full one, counts that should be free, though I have to check that against the other constructors before settling on them.

The constructor with eight arguments stops storing fields itself and hands over to the one with ten, passing null for both handlers. The field assignments stay in a single place, and the comment saying that every shorter constructor ends here moves to the constructor where that is now true. The new form with seven arguments takes no list source and passes State.DISPLAY_MEMBER and State.VALUE_MEMBER, so its fields are filled with sensible names even though a null source leaves them unused during binding.

Timing decides how the binding is built. Adding a binding to a control that is already live can fill the property at once, and a Format handler hooked afterwards would miss that first value. So I create the Binding object first, attach the handlers, and only then add it to DataBindings. The property name, the view and the column name are the same three values as before. This also removes the need to find the binding again by property name.

For the date picker I have to pick between running both parse handlers and letting the supplied one win. Running both would hand the second handler a value DateParse has already changed, which is hard to reason about and depends on hooking order. I let a supplied parse handler replace DateParse, and without one the picker keeps DateParse exactly as now. A format handler on its own does not disturb that, since the two events are tested separately.

Failure handling keeps its shape. The new calls sit inside the same try block, so a property name the control lacks still ends in ERR_VALID_CONTROL_PROPERTY_NOT_EXISTS with the property and control name recorded. One side effect is worth knowing: a format handler that throws while Add is filling the control would probably be reported under that same code, which is misleading but consistent with how every exception is treated there. Handlers should also expect DBNull as the incoming value when the column is empty.

A description without a control never reaches the binding, so handlers on it have no effect; the column default is a raw stored value and is not passed through the parse handler. That is the right reading, because the default goes into the column and not into the control. A new row holding a default of 0.25 then shows as 25 through the format handler like any other row. I leave the step that sets defaults alone.

A test should host a text box on a created form over a view with one row holding 0.25 and check three things: the text reads 25 straight after initialisation, a typed 30 reaches the row as 0.3 once the edit is validated, and the same description without handlers still shows the plain number. For a CybDateTimePicker it should confirm that DateParse runs when no parse handler is given and does not run when one is. A wrong property name together with handlers should still return the property error.

@@ -263,6 +263,17 @@
 		/// A null value leaves the column's DefaultValue unchanged.
 		/// </summary>
 		public object defaultValue;
+		/// <summary>
+		/// Optional conversion from the column value to the control property, run each time the
+		/// binding fills the control. Null keeps the binding's own conversion.
+		/// </summary>
+		public ConvertEventHandler formatHandler;
+		/// <summary>
+		/// Optional conversion from the control property to the column value, run each time the
+		/// binding writes back to the view. On a CybDateTimePicker it replaces DateParse; null
+		/// keeps the conversion the control has without it.
+		/// </summary>
+		public ConvertEventHandler parseHandler;
 
 		/// <summary>
 		/// Null placeholders that the shorter constructors pass on for the arguments they leave
@@ -303,9 +314,23 @@
 		{
 		}
 		/// <summary>
+		/// Binds with conversion handlers and no list data source. Either handler may be null.
+		/// </summary>
+		public ObjWndDef(Control control, string controlPropertyToBinding, string columnNameInDataSet, object defaultValue, string tooltips, ConvertEventHandler formatHandler, ConvertEventHandler parseHandler):
+			this(control, controlPropertyToBinding, columnNameInDataSet, null, State.DISPLAY_MEMBER, State.VALUE_MEMBER, defaultValue, tooltips, formatHandler, parseHandler)
+		{
+		}
+		/// <summary>
+		/// Names the display and value members explicitly and sets no conversion handlers.
+		/// </summary>
+		public ObjWndDef(Control control, string controlPropertyToBinding, string columnNameInDataSet, object dataSource, string displayMember, string valueMember, object defaultValue, string tooltips):
+			this(control, controlPropertyToBinding, columnNameInDataSet, dataSource, displayMember, valueMember, defaultValue, tooltips, null, null)
+		{
+		}
+		/// <summary>
 		/// Every shorter constructor ends here; the fields are stored as given, with no checks.
 		/// </summary>
-		public ObjWndDef(Control control, string controlPropertyToBinding, string columnNameInDataSet, object dataSource, string displayMember, string valueMember, object defaultValue, string tooltips)
+		public ObjWndDef(Control control, string controlPropertyToBinding, string columnNameInDataSet, object dataSource, string displayMember, string valueMember, object defaultValue, string tooltips, ConvertEventHandler formatHandler, ConvertEventHandler parseHandler)
 		{
 			this.control = control;
 			this.controlPropertyToBinding = controlPropertyToBinding;
@@ -315,6 +340,8 @@
 			this.valueMember = valueMember;
 			this.defaultValue = defaultValue;
 			this.tooltips = tooltips;
+			this.formatHandler = formatHandler;
+			this.parseHandler = parseHandler;
 
 		}
 	}
@@ -339,7 +366,8 @@
 		/// <summary>
 		/// For a ListControl with a data source, DataSource is set before DisplayMember and
 		/// ValueMember so the member names apply to that list. The control property named by
-		/// controlPropertyToBinding is then bound to the column of defaultView. Any exception, such
+		/// controlPropertyToBinding is then bound to the column of defaultView, with the conversion
+		/// handlers attached beforehand so that they also serve the first fill. Any exception, such
 		/// as a property name the control lacks, becomes ERR_VALID_CONTROL_PROPERTY_NOT_EXISTS, and
 		/// the property and control name are recorded as error parameters.
 		/// </summary>
@@ -357,14 +385,10 @@
 				}
 				if(objWndDef.control != null)
 				{
-					objWndDef.control.DataBindings.Add(objWndDef.controlPropertyToBinding, defaultView, objWndDef.columnNameInDataSet);
-				}
-				if( objWndDef.control is CybDateTimePicker ) 
-				{
-					// Hooking Parse makes the picker's DateParse convert the control value each
-					// time the binding writes it back to the view. The lookup by property name
-					// relies on the binding added just above.
-					objWndDef.control.DataBindings[objWndDef.controlPropertyToBinding].Parse += new ConvertEventHandler(((CybDateTimePicker)objWndDef.control).DateParse);
+					// Add may fill the control at once, so the handlers must be in place before it.
+					Binding binding = new Binding(objWndDef.controlPropertyToBinding, defaultView, objWndDef.columnNameInDataSet);
+					AddConversion(binding, objWndDef);
+					objWndDef.control.DataBindings.Add(binding);
 				}
 			}
 			catch (Exception) 
@@ -375,6 +399,28 @@
 			}
 			iReturnCode = eErrorCode.SUCCESS_OK;
 			return iReturnCode;
+		}
+
+		/// <summary>
+		/// Attaches the conversion handlers of the description to a binding that is not yet added
+		/// to its control. Without a parse handler of its own, a CybDateTimePicker gets the
+		/// picker's DateParse, which converts the control value each time the binding writes it
+		/// back to the view.
+		/// </summary>
+		private void AddConversion(Binding binding, ObjWndDef objWndDef)
+		{
+			if(objWndDef.formatHandler != null)
+			{
+				binding.Format += objWndDef.formatHandler;
+			}
+			if(objWndDef.parseHandler != null)
+			{
+				binding.Parse += objWndDef.parseHandler;
+			}
+			else if(objWndDef.control is CybDateTimePicker)
+			{
+				binding.Parse += new ConvertEventHandler(((CybDateTimePicker)objWndDef.control).DateParse);
+			}
 		}
 
 		/// <summary>
